Every time a rider leaves a hook they get the same hard-coded shove of 8000 sideways (scaled by facing) and 10000 upward. That applies whether they are thrown off at the top or simply let go halfway up, so releasing early still flings them hard. The pause at the top is also fixed at 2 seconds. Level designers need to tune these per hook: separate launch strengths for the top throw-off and a mid-ride let-go, and a configurable pause length. Today's values should stay the defaults so existing hooks keep behaving exactly as they do now.

The hook ends a ride in two ways. When it climbs to within 2 units of lineBase, Update calls exitPlayer(actPlayer, true) and starts the unpause coroutine. When the rider drops vertical input below the deadzone, Update calls exitPlayer(actPlayer) with no second argument. Both paths run the same body. If a rider is attached, it calls player.rigidbody.AddForce(player.transform.forward.z*8000, 10000, 0), clears the joint's connected body, destroys the CharacterJoint and nulls actPlayer.

The addforce parameter is accepted but never read. The top throw-off and a voluntary let-go therefore launch the player identically. A rider who lets go one metre above the start still gets 10000 of upward force. The API already separates the two kinds of exit, but the body ignores that. That is the clearest gap here.

The second hard-coded value is the pause at the top. unpause waits a literal 2 seconds before clearing paused and isBusy. The comment in Update and the doc comment on unpause both state that figure. A designer who wants a hook that returns quickly, or one that lingers at the top, has to edit code.

I will add three public fields next to speed and lineWidth so they show in the inspector and can be set by scene-building code, as lineBase already is. topLaunchForce is a Vector2 with default (8000, 10000). dropLaunchForce is also a Vector2 with default (8000, 10000). topPauseSec is a float with default 2. Each field gets a summary comment in the style of the existing one on deadzone. Keeping both forces at today's numbers matters: every existing hook, and everything that builds hooks at runtime, keeps the current feel unless someone changes a value.

Inside exitPlayer I pick the force from the addforce flag that callers already pass. true means a throw-off at the top, or a push-off from a paused hook, since the trigger handler probably passes true there as well. false means the rider let go. The x component keeps its multiplication by player.transform.forward.z, so the sideways shove still follows the facing direction. The y component is applied as is. I chose a Vector2 over four separate floats because the force is applied only in the x/y plane, with z fixed at 0. Vector2 is already used in Start, so nothing new needs importing.

I considered a simpler option: honour addforce literally and give no force at all when it is false. That would change current behaviour. Every mid-ride release would become a plain drop, and nobody asked for that as a default. A separate configurable drop force lets a designer get exactly that by setting dropLaunchForce to (0, 0), while leaving the default alone. Another option was a single multiplier on the existing numbers. That cannot express a different ratio between sideways and upward force, and it still would not tell the two exits apart.

unpause now yields WaitForSeconds(topPauseSec) instead of the literal 2. The Update comment that mentions "the 2 s unpause" and the doc comment on unpause both have to be reworded, or they become false for any hook tuned away from the default. The doc comment on exitPlayer currently quotes the literal force. It will now describe which field is used for which kind of exit.

Here are worked examples with the defaults. A rider facing forward.z = 1 who reaches the top today receives AddForce(8000, 10000, 0). Under the new lines they receive 1*8000 and 10000, which is the same. A rider facing forward.z = -1 who lets go mid-climb gets (-8000, 10000, 0) both now and after the change. Now take a hook configured with dropLaunchForce = (2000, 3000). Today that rider would still get (-8000, 10000, 0). After the change they get (-2000, 3000, 0), while the top throw-off stays at (8000, 10000) scaled by facing.

For the pause, take a hook with topPauseSec = 0.5. It clears paused and isBusy half a second after the top is reached, instead of 2 seconds, and then starts sinking through the idle branch of Update. A hook with hookDownSec above zero is unaffected at start-up. Its initial release still depends on Time.time exceeding hookDownSec plus the Start time, and the post-ride pause is still left to unpause, now with the configurable length.

For edge cases: a negative topPauseSec makes WaitForSeconds return on the next frame in practice, which behaves like zero. I see no need to clamp it. A zero force vector passed to AddForce is harmless, so an all-zero drop force simply lets the player fall away from the released joint. The guard on actPlayer != null stays where it is, so a second exit in the same frame still does nothing. The force is still applied to the player argument rather than to actPlayer, exactly as before. I do not want to change who gets pushed as part of this work.

Callers that set only lineBase on a newly added Hook keep working, because the new fields have initialisers. The existing ride test should pass unchanged: thrown off within a second, paused at the top, not grabbable during the pause, back down by 3.2 within six seconds. A new test should set dropLaunchForce to zero on one hook and check that a mid-ride release leaves the player's upward velocity far below what the top launch produces. It should also set topPauseSec to a short value and confirm that isBusy clears well before 2 seconds after the top is reached.

@@ -19,6 +19,23 @@
 	public float speed = 7f;
 	public float lineWidth = 0.2f;
 	
+	/// <summary>
+	/// Force given to the rider when thrown off at the top (or pushed off a paused hook). The x
+	/// part is scaled by the player's forward.z, so it follows the facing direction.
+	/// </summary>
+	public Vector2 topLaunchForce = new Vector2(8000f, 10000f);
+	
+	/// <summary>
+	/// Force given to the rider who lets go on the way up by dropping input below the deadzone.
+	/// The x part is scaled by forward.z like topLaunchForce; (0,0) makes a plain drop.
+	/// </summary>
+	public Vector2 dropLaunchForce = new Vector2(8000f, 10000f);
+	
+	/// <summary>
+	/// Seconds the hook stays paused at the top before it can sink and be grabbed again.
+	/// </summary>
+	public float topPauseSec = 2f;
+	
 	
 	/// <summary>
 	/// Vertical input threshold: input above it grabs the hook, and input below it releases the
@@ -79,7 +96,7 @@
 			}
 			
 			// Coming within 2 units of lineBase counts as reaching the top; the paused flag makes
-			// the stop, the 2 s unpause and the throw-off happen once per ride.
+			// the stop, the topPauseSec unpause and the throw-off happen once per ride.
 			if (transform.position.y > lineBase.position.y - 2) {
 				
 				audio.Stop();
@@ -133,12 +150,18 @@
 	}
 	
 	/// <summary>
-	/// Acts only while there is a rider: it launches the player with force (forward.z*8000, 10000,
-	/// 0), detaches the joint, destroys it and clears actPlayer so the hook can be grabbed again.
+	/// Acts only while there is a rider: it launches the player with topLaunchForce when addforce
+	/// is set (a throw-off) or dropLaunchForce when not (the rider let go), the x part scaled by
+	/// forward.z, then detaches the joint, destroys it and clears actPlayer so the hook can be
+	/// grabbed again.
 	/// </summary>
 	void exitPlayer(Transform player, bool addforce = false) {
 		if (actPlayer != null) {
-			player.rigidbody.AddForce(player.transform.forward.z*8000,10000,0);
+			// addforce marks a throw-off at the top or off a paused hook; otherwise the rider let
+			// go on the way up.
+			Vector2 force = addforce ? topLaunchForce : dropLaunchForce;
+			
+			player.rigidbody.AddForce(player.transform.forward.z*force.x,force.y,0);
 		
 			playerJoint.connectedBody = null;
 	
@@ -148,11 +171,11 @@
 	}
 	
 	/// <summary>
-	/// Runs 2 s after the top is reached; it clears both flags so the hook can sink and be grabbed
-	/// again.
+	/// Runs topPauseSec seconds after the top is reached; it clears both flags so the hook can
+	/// sink and be grabbed again.
 	/// </summary>
 	IEnumerator unpause() {
-		yield return new WaitForSeconds (2);
+		yield return new WaitForSeconds (topPauseSec);
 		
 		paused = false;
 		isBusy = false;
